The search box starts a search whenever typing pauses, however little has been typed. On a large list, pausing after one letter runs a broad search that helps nobody. Let a view set a minimum number of characters, `MinimumSearchLength`, below which a pause in typing does not search. Spaces around the text should not count towards it. Pressing Return must still search for text of any length, and clearing the box must still bring the full list back. Views that set nothing must behave exactly as they do today, and a negative minimum should be refused.

The box searches at two moments: when the timeout elapses after typing, and when Return is pressed. In the timeout path, the only thing that can stop a search is the `String.Compare` against `_lastSearchString`. If the text differs from the last search by more than case, it is recorded and `DoQuickSearch` pushes it to the bound source. Nothing looks at how much text there is.

That makes a single letter as good a reason to search as a full word. Someone who types one character and hesitates for longer than the timeout gets a search on that character. The result is probably a large part of the list, and its cost depends on what the bound source does with the text, which I would have to check. The cause is simply that the control has no notion of text being too short.

The existing `Timeout` property might look like the answer, since a longer wait makes accidental searches rarer. It slows every search that a pause starts equally, though, including the ones the user wants, and a long enough hesitation still triggers the one-letter search. Length and delay are separate questions, so I want a separate setting beside `Timeout`, declared as a dependency property in the same way so that a view can set it from XAML.

The default has to be 0. The shared header code creates this control with a plain `new GeneralListSearch()` and hands it out through `GetSearchBox`, so screens that never hear of the new setting must see no difference. With 0, no length can be below the minimum, and the timeout path reaches the same two statements as before. The constructor call also keeps compiling, because nothing about it changes.

The check belongs in `TimeElapsed`, after the comparison and before `_lastSearchString` is assigned. Putting it inside `DoQuickSearch` would be shorter, but Return goes through that method too, and Return is a deliberate request. A user who knows a two-character code should be able to type it and press Return even where the minimum is three. Keeping the check in the timeout path leaves that route alone, and I say so in the comment above the Return branch.

The position relative to the assignment matters as well. `_lastSearchString` is meant to hold what was last pushed, so text that is held back must not be recorded. Suppose "hammer" has been searched, the user deletes down to "ha" and pauses, then types "hammer" again. If "ha" had been recorded, the second "hammer" would look new and be pushed again although the source already has it. Because the method returns before the assignment, the field still says "hammer" and the comparison stops the repeat.

To put values on it, take a minimum of 3 with "hammer" as the last search and "ha" now in the box. Under the present lines the comparison is not zero, so "ha" is recorded and pushed. Under the new lines the trimmed length is 2, which is above 0 and below 3, so the method returns and the source keeps "hammer". With "ham" the length is 3, which is not below 3, so the search runs as it does now.

Empty text needs its own rule. Clearing the box is how a user gets back to the unfiltered list, and its length of 0 is below any positive minimum. A bare length comparison would therefore leave the old results on screen with an empty box, which is worse than the problem being solved. The helper only calls text too short when its trimmed length is greater than 0. Text made only of spaces trims to nothing as well, so it is pushed just as it is today.

I measure the trimmed text because a trailing space says nothing about what the user is looking for. With a minimum of 3, "a" followed by two spaces is still one useful character, and counting it as three would let through the search the setting exists to prevent. Trimming is only for measuring. What gets pushed is still the box's own text, because `DoQuickSearch` pushes `TB`'s current text to the bound source.

One consequence is that the list can lag behind the box. After "hammer" has been searched, a box showing "ha" sits above results for "hammer" until the user types more, clears the box or presses Return. I accept that: pushing an empty string instead would load the full list, which is an even broader search, and a view only gets this behaviour by setting a minimum. A view that wants a visual hint could add one later.

A negative minimum has no meaning, so I attach a validation callback to the property, and assigning -1 then fails at the assignment instead of being silently treated as 0. The property needs no change callback like the one `Timeout` has. `Timeout` is copied into another object, whereas the minimum is read from the property each time a timeout elapses. Lowering it while short text sits in the box has no immediate effect; the next elapsed timeout uses the new value. The comment on `_lastSearchString` currently promises that the first elapsed timeout with any non-null text searches, and that stops being true once a minimum is set, so it has to be corrected, and the header comment should mention the setting.

Tests should pin down the boundaries with a minimum of 3: a pause on two characters leaves the source alone, three characters reach it, and one character padded with spaces does not. Emptying the box after a search should push the empty text, and Return on one character should push that character. Retyping the last searched word after a held-back pause should cause no second push. With the default of 0, a pause on one new character should still search, and setting a negative value should throw.

@@ -3,9 +3,10 @@
  * pings a TimeoutAction. When that timeout elapses, or when Return is pressed, the box's text is
  * pushed to its binding source. The bound source therefore receives search text only at those
  * moments, not on every keystroke. _lastSearchString stops the timeout callback from pushing text
- * that has not changed, ignoring case. While the drop-down is open, the items' default view is
- * filtered, and the filter is cleared on close. Separator entries get disabled containers and
- * their own template from FilterItemTemplateSelector.
+ * that has not changed, ignoring case. MinimumSearchLength, which a view can set, stops it from
+ * pushing text that is too short to be worth a search. While the drop-down is open, the items'
+ * default view is filtered, and the filter is cleared on close. Separator entries get disabled
+ * containers and their own template from FilterItemTemplateSelector.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,18 @@
             DependencyProperty.Register( "Timeout", typeof( Int32 ), typeof( GeneralListSearch ), new FrameworkPropertyMetadata( 500, OnTimeoutChanged ) );
 
         /// <summary>
+        /// Defaults to 0, which lets an elapsed timeout search for text of any length. The value is
+        /// read each time a timeout elapses, so it needs no change callback. Negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchLengthProperty =
+            DependencyProperty.Register( "MinimumSearchLength", typeof( Int32 ), typeof( GeneralListSearch ),
+                                         new FrameworkPropertyMetadata( 0 ), IsValidMinimumSearchLength );
+
+        /// <summary>
         /// Text most recently pushed to the binding source. It starts as null, so the first elapsed
-        /// timeout with any non-null text performs a search.
+        /// timeout with any non-null text performs a search, unless MinimumSearchLength holds that
+        /// text back. Text that is held back is not recorded here, because it was never pushed.
         /// </summary>
         String _lastSearchString;
         private readonly TimeoutAction _timeout;
@@ -84,7 +95,8 @@
 
         private void EditKeyDown( object sender, KeyEventArgs e )
         {
-            // Return searches at once. Recording the text first means a timeout that elapses
+            // Return searches at once, even for text shorter than MinimumSearchLength, because the
+            // user has asked for it. Recording the text first means a timeout that elapses
             // afterwards sees equal text and does nothing.
             if( e.Key == Key.Return )
             {
@@ -106,8 +118,25 @@
             if( String.Compare( currentSearchString, _lastSearchString, true ) == 0 )
                 return;
 
+            // Leaves _lastSearchString alone, since the source still holds the earlier text.
+            if( IsTooShortToSearch( currentSearchString ) )
+                return;
+
             _lastSearchString = currentSearchString;
             DoQuickSearch();
+        }
+
+        /// <summary>
+        /// Tells whether a pause in typing should not search for the given text yet. Surrounding
+        /// spaces do not count towards the length.
+        /// </summary>
+        private Boolean IsTooShortToSearch( String searchString )
+        {
+            var length = searchString.Trim().Length;
+
+            // Blank text is never too short: clearing the box has to reach the source, or the list
+            // would stay filtered on the earlier text.
+            return length > 0 && length < MinimumSearchLength;
         }
 
         private void DoQuickSearch()
@@ -132,6 +161,14 @@
         }
 
         /// <summary>
+        /// Rejects negative lengths, which have no meaning for MinimumSearchLength.
+        /// </summary>
+        private static Boolean IsValidMinimumSearchLength( object value )
+        {
+            return (Int32)value >= 0;
+        }
+
+        /// <summary>
         /// Keeps the TimeoutAction's interval in step with the dependency property.
         /// </summary>
         private static void OnTimeoutChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -146,6 +183,16 @@
         {
             get { return (Int32)GetValue( TimeoutProperty ); }
             set { SetValue( TimeoutProperty, value ); }
+        }
+
+        /// <summary>
+        /// MinimumSearchLength property; determines how many characters the text box must hold before a pause in
+        /// typing begins the search. Return searches for text of any length, and clearing the box always searches
+        /// </summary>
+        public Int32 MinimumSearchLength
+        {
+            get { return (Int32)GetValue( MinimumSearchLengthProperty ); }
+            set { SetValue( MinimumSearchLengthProperty, value ); }
         }
         #endregion
 
